When the data of a single entry changes, the list can only ask for all of its shown items again. One counter ticking in one row makes every visible row be refilled, and rows that have not changed lose whatever state they hold. Callers need to refresh just one shown item by its index, with the layout following any size change. An index that is not shown should do nothing.

RefreshAllShownItem is the refresh for changed data: it calls RecycleAllItem, then UpdateListView, then ClearTmpRecycledItems. That is right when everything changed, but wasteful for one entry. If the shown items are 4 to 9 and only entry 6 has new data, all six go back to their pools and the callback has to fill each one again. A caller could fetch the item through GetShownItemByItemIndex and fill it by hand, but that duplicates the filling code and cannot switch to another prefab for the entry.

I want a public RefreshItemByItemIndex that recycles one item and asks mOnGetItemByIndex for that index again. The obstacle is AddItem: it does everything a replacement needs, namely setting ItemIndex and ParentListView, recording the size and requesting a snap check through mLeftSnapUpdateExtraCount, but it can only place the result at the front or at the end of mItemList. I move that body into InsertItem, which takes a list position, and AddItem becomes a thin call with 0 or mItemList.Count. Its signature and result stay, so the code that adds items at either end needs no change. Writing the same steps a second time in the refresh would let the two drift apart.

With items 4 to 9 shown, refreshing 6 gives list position 2. That item is recycled, the callback is asked once for 6, and the result goes back in at position 2 while the other five objects stay in the list. If the entry grows from 40 to 60, InsertItem records 60, and the UpdateListView call that follows should lay the later items out 20 further along, and may drop or add items at the edges as it does on any update. For index 20 GetShownItemByItemIndex returns null and the method returns at once; nothing is lost, since that item is asked for when it comes into view.

The awkward case is a callback that returns null. InsertItem then returns false and leaves a hole between 5 and 7, while GetShownItemByItemIndex finds an item by subtracting the first shown index, so it would answer with the wrong item. I therefore recycle everything from the hole onwards, keeping 4 and 5, and let UpdateListView try to continue from there. It probably asks for 6 once more and stops if it gets null again, which is how a full refresh should end up too. I keep the method void, like RefreshAllShownItem, because a caller can check the shown item afterwards.

A test should count callback calls for a single refresh, check that the neighbours are the same objects, and check that the following item moves when the size changes. It should also cover an index that is not shown, and a null result in the middle, after which the remaining items must have consecutive indexes. One thing still has to be checked: whether a snap already easing towards the refreshed item picks up a new size. I add no special handling for that, and neither does RefreshAllShownItem.

@@ -178,10 +178,31 @@
 
     /// <summary>
     /// Asks onGetItemByIndex again for every shown item, e.g. after their data changed.
+    /// RefreshItemByItemIndex does so for a single one.
     /// </summary>
     public void RefreshAllShownItem()
     {
         RecycleAllItem();
+        UpdateListView();
+        ClearTmpRecycledItems();
+    }
+
+    /// <summary>
+    /// Asks onGetItemByIndex again for one item only, which may come back with another prefab or size.
+    /// Does nothing if the item is not shown.
+    /// </summary>
+    public void RefreshItemByItemIndex(int itemIndex)
+    {
+        if (GetShownItemByItemIndex(itemIndex) == null)
+            return;
+        int listPos = itemIndex - mItemList[0].ItemIndex;
+        RecycleAt(listPos);
+        if (!InsertItem(itemIndex, listPos))
+        {
+            // mItemList must not have a gap, so the items behind the missing one go too.
+            while (mItemList.Count > listPos)
+                RecycleAt(mItemList.Count - 1);
+        }
         UpdateListView();
         ClearTmpRecycledItems();
     }
@@ -334,16 +355,19 @@
 
     bool AddItem(int index, bool atFront)
     {
+        return InsertItem(index, atFront ? 0 : mItemList.Count);
+    }
+
+    /// <summary>Asks for the item and puts it at listPos of mItemList; false if there is none.</summary>
+    bool InsertItem(int index, int listPos)
+    {
         UIDynamicScrollViewItem item = mOnGetItemByIndex(this, index);
         if (item == null)
             return false;
         item.ItemIndex = index;
         item.ParentListView = this;
         SetItemSize(index, item.ItemSizeWithPadding);
-        if (atFront)
-            mItemList.Insert(0, item);
-        else
-            mItemList.Add(item);
+        mItemList.Insert(listPos, item);
         mLeftSnapUpdateExtraCount = 1;
         return true;
     }
